A label whose chosen image is not in its image list behaves unhelpfully. An unknown image key gives no image at all, and an index past the end silently gives the last image, which may mean something quite different. Let a label's image indexer be given the key of a stand-in image, used in both of those cases. Leaving the image unset on purpose must still show nothing. The chosen key and index must read back as they do now, and where no stand-in is set, or it is itself not in the list, results stay as they are today.

ActualIndex is where the indexer turns the label's choice into a position in the image list, and it has two ways of dealing with a choice that the list cannot satisfy. In the integer branch an Index at or beyond Images.Count becomes Images.Count - 1. In the key branch the result of IndexOfKey goes straight back, so an unknown key presumably gives -1, the usual answer for a missing key.

Neither answer is wrong as a default, but both hide the fact that the label asked for something that is not there. The clamp is the more misleading of the two, because the last image is an ordinary image with its own meaning. The label has no way to say which picture should stand for a missing one, and that is the gap to fill.

I want this as an opt-in setting on the indexer, and I express it as a key. A fallback given as a number would suffer from the very problem it is meant to solve: if the list shrinks or is reordered, the number points past the end or at another picture. A key stays attached to the image it names, and the list already offers IndexOfKey to look it up. The property is called FallbackKey and is unset by default.

The other route would be to let Key and Index back each other up, so that a missing key falls through to whatever Index holds. I decide against it. The documentation on both properties says that setting one affects the other, and useIntegerIndex records that the last one assigned wins. Making both count at once would blur that rule, and it would depend on what the base class leaves in Index after a key is assigned. A separate value that touches neither keeps the rule intact.

Take a list with three images keyed "unknown", "info" and "warning", in that order. With Index 7 the present expression compares 7 with 3 and returns 2, the warning picture. With FallbackKey set to "unknown", the new code finds that 7 is not below 3, looks up the fallback and returns 0. With Index 2 both return 2, since the index is within the list and the fallback is never consulted.

With the same list and Key set to "error", the present code returns the IndexOfKey result, which I take to be -1, so nothing is drawn. The new code sees a negative result for a key that is not empty and returns 0 through the fallback. With Key set to "info" the lookup gives 1 in both cases. If FallbackKey is left unset, Index 7 still gives 2 and Key "error" still gives whatever IndexOfKey reports.

A deliberately absent image needs care. An Index of -1 is the customary way to say that no image is wanted, and the present code passes negative values through untouched because they are never at or above the count. The new comparison, Index below Images.Count, keeps that: -1 comes back as -1 and the fallback plays no part. The matching case on the key side is a null or empty Key, so I consult the fallback only when Key has some text. Otherwise setting a stand-in would make a picture appear on labels whose key has been cleared.

The fallback can itself be missing, for instance when the list is swapped for one without that key. Then I return what the branch would have returned without it, so an index past the end is still clamped and an unknown key still yields the lookup result. Passing that default into one small private method, GetFallbackIndex, lets both branches share the rule. An empty list works out as well: Index 0 is not below 0, the fallback lookup finds nothing, and the clamp gives -1 as it does now. With no image list at all both branches return -1 before the method is reached, so it can use ImageList without a check of its own.

For existing callers nothing moves. The label creates its indexer with the constructor that takes only the label, and it reads and writes its image index and key through Index and Key. That constructor keeps its signature, and the two accessors keep reporting what was assigned rather than the stand-in. Only ActualIndex can differ, and only once someone sets FallbackKey.

One thing still has to be checked outside this class. FallbackKey is a plain stored value, so assigning it does not ask the label to repaint. If it is set while the label is already on screen, the caller probably has to invalidate the label before the new picture shows. I do not want the indexer to start driving the owner's painting for this one property, as its Index setter only stores state too. The comments on Key, Index and ActualIndex do need to mention the fallback, since they describe how the choice is resolved.

Tests should pin ActualIndex for the three-image list: Index 7 gives 2 without a fallback and 0 with one, and Key "error" gives 0 with one. They should also cover Index -1 and an empty Key with a fallback set, both of which must still give no image, and a fallback key absent from the list, where Index 7 goes back to 2. A last case should read Index after such a lookup and expect 7, so that the stand-in never leaks into what the label reports as its own choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Image indexer for a MonoLabel; the image list always comes from the owning label, not from
-    /// the indexer.
+    /// the indexer. An optional fallback key names the image to show when the image chosen for the
+    /// label is not in that list.
     /// </summary>
     internal class MonoLabelImageIndexer : MonoImageList.Indexer
     {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Key of the item displayed by the indexer. Setting the key affects the <see cref="MonoLabelImageIndexer.Index"/> property.
+        /// A key that is not in the image list is kept here as assigned, even when
+        /// <see cref="MonoLabelImageIndexer.FallbackKey"/> supplies the image.
         /// </summary>
         public override string Key
         {
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Index of the item displayed by the indexer. Setting the index affects the <see cref="MonoLabelImageIndexer.Key"/> property.
+        /// An index past the end of the image list is kept here as assigned, even when
+        /// <see cref="MonoLabelImageIndexer.FallbackKey"/> supplies the image.
         /// </summary>
         public override int Index
         {
@@ -65,8 +70,28 @@
         }
 
         /// <summary>
+        /// Key of the image that stands in when the chosen image is not in the associated image
+        /// list, either because the assigned key is unknown there or because the assigned index is
+        /// past the end. A null or empty value turns the fallback off, which is the default.
+        /// Setting it affects neither <see cref="MonoLabelImageIndexer.Key"/> nor
+        /// <see cref="MonoLabelImageIndexer.Index"/>.
+        /// </summary>
+        public string FallbackKey
+        {
+            get
+            {
+                return fallbackKey;
+            }
+            set
+            {
+                fallbackKey = value;
+            }
+        }
+
+        /// <summary>
         /// Index value of the item displayed by the indexer in the associated
         /// <see cref="MonoLabelImageIndexer.ImageList"/> object (<see cref="MonoImageList"/>).
+        /// This is the index of the fallback image when that image stands in for the chosen one.
         /// </summary>
         public override int ActualIndex
         {
@@ -76,15 +101,24 @@
                 {
                     if (ImageList == null)
                         return -1;
-                    // An index past the end is clamped to the last image, e.g. Index 7 with 3
-                    // images gives 2; an empty list gives -1.
-                    return (Index >= ImageList.Images.Count) ? (ImageList.Images.Count - 1) : Index;
+                    // A negative index means that no image is wanted, so it is returned as it is.
+                    if (Index < ImageList.Images.Count)
+                        return Index;
+                    // Without a usable fallback, an index past the end is clamped to the last
+                    // image, e.g. Index 7 with 3 images gives 2; an empty list gives -1.
+                    return GetFallbackIndex(ImageList.Images.Count - 1);
                 }
                 else
                 {
-                    // Key lookup gives -1 when there is no list; otherwise the list's IndexOfKey
-                    // result.
-                    return ImageList != null ? ImageList.Images.IndexOfKey(Key) : -1;
+                    // Key lookup gives -1 when there is no list.
+                    if (ImageList == null)
+                        return -1;
+                    int keyIndex = ImageList.Images.IndexOfKey(Key);
+                    // An empty key means that no image is wanted; only an unknown key brings in
+                    // the fallback.
+                    if (keyIndex >= 0 || string.IsNullOrEmpty(Key))
+                        return keyIndex;
+                    return GetFallbackIndex(keyIndex);
                 }
             }
         }
@@ -93,9 +127,26 @@
         /// Integer indexing is used until Key is assigned.
         /// </summary>
         private bool useIntegerIndex = true;
+
+        /// <summary>
+        /// Key of the stand-in image; null or empty when there is none.
+        /// </summary>
+        private string fallbackKey;
         public MonoLabelImageIndexer(MonoLabel owner)
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Returns the index of the fallback image, or <paramref name="defaultIndex"/> when no
+        /// fallback is set or the list does not contain it. Call it only when there is a list.
+        /// </summary>
+        private int GetFallbackIndex(int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(fallbackKey))
+                return defaultIndex;
+            int fallbackIndex = ImageList.Images.IndexOfKey(fallbackKey);
+            return (fallbackIndex >= 0) ? fallbackIndex : defaultIndex;
+        }
     }
 }
